When a session sent to the stats server is not kept, the status text barely helps. A payload that doesn't parse only gets its byte count, whether it was malformed or the connection broke off halfway. If the stats folder can't be written, the status keeps its old text and the session never reaches the StatsTest screen either. Please have the status say why a session was not kept: what the parser objected to, whether reading ended early, or why the file couldn't be written, the last also in the log. A failed write should still let StatsTest show the session. Sessions that are kept today must behave as they do now.

There are three points at which a session can fail here, and each loses its cause in its own way. On the listener thread an IOException during CopyTo is swallowed, and the bytes that did arrive are queued as though the read had finished. In OnReceived an InvalidOperationException from the serializer is swallowed too, so all that remains is a byte count. Creating the folder and writing the file have no handling at all.

The write failure is the most damaging. By that time the payload has left the queue, so an exception from CreateDirectory or WriteAllBytes passes out of OnReceived and through Update, and the session is gone: it is not on disk, and the lookup of StatsTest after the write never runs. lastMessage still holds whatever the previous connection left, which may well be a "Kept" line. ServerCharts prints lastMessage beneath the count of sessions kept, so the screen would show a stale success. Anything left in the queue also waits for the next Update.

For the write I put a try around the two file calls, the counter and the success message, and let the hand-over to StatsTest follow in either case. The parsed StatsData is perfectly good even if the disk refuses it, so there is no reason to withhold it. I considered returning after a failed write, as the parse branch does, but that would throw away the only remaining use of the data. The catch takes Exception, because a locked file, a missing permission and a malformed folder path raise unrelated types and all mean the same thing here. It encloses only the file work, so it can't hide a fault in StatsTest. A failed write also goes to Debug.Log, since the next connection overwrites lastMessage and the escaping exception, which Unity would probably have logged, no longer surfaces.

For the parser I keep the message of the InvalidOperationException and append that of its inner exception when there is one. The serializer normally puts the position in the outer message and the actual complaint in the inner one, so either alone is half an answer. stats can also be null without any exception, in which case no parser reason exists and the sentence has to stand without one.

The read error needs to travel from the listener thread to the main thread. Setting lastMessage directly in the catch of Listen would be shorter, but the parse result of the same payload would overwrite it a moment later, and it would write a main-thread field from the background. So the queue carries a small Payload holding the bytes and the read error together, under the lock that already guards it. A timeout is not by itself a failure: a sender that delivers a complete document and then holds the connection open hits the one-second limit, and its session is kept today. That must stay so, which is why the read error is mentioned only when parsing fails.

Take a client that connects and closes without sending anything. At present the status reads "Received 0 bytes that are no stats session". With the change the same sentence continues with a colon and the parser's words, typically that there is an error in the XML document and that the root element is missing; the exact wording belongs to the runtime. If a sender stalls after 300 bytes of an unfinished document, the text begins "Received 300 bytes that are no stats session", gives the parser's complaint, and ends with "; reading broke off: " and the message of the IOException.

Now take a valid session arriving while the stats folder is read-only. At present numConnections rises, the exception escapes and lastMessage doesn't move. With the change lastMessage becomes "Couldn't keep " plus the file name and the reason, numSessionsKept stays where it was, and StatsTest receives the session if one is in the scene. A disk that fills up during the write can still leave a partial file behind, as it can now; I leave that alone.

A test should pin down the unwritable folder first: the kept count unchanged, the message replaced, the session handed over, and a second queued payload processed in the same Update. Next come a truncated document on a stalled connection, which must name both causes, and a complete document on a connection left open, which must still end in "Kept " and the file name.

@@ -31,7 +31,13 @@
 		public bool isListening { get { return m_listener != null; } }
 
 		private TcpListener m_listener;
-		private Queue<byte[]> m_received = new Queue<byte[]>();
+		// What one connection sent; readError is null if it was read to its end.
+		private class Payload
+		{
+			public byte[] data;
+			public string readError;
+		}
+		private Queue<Payload> m_received = new Queue<Payload>();
 
 		void OnEnable()
 		{
@@ -72,18 +78,19 @@
 				catch (Exception) { return; }
 
 				MemoryStream data = new MemoryStream();
+				string readError = null;
 				try
 				{
 					NetworkStream stream = client.GetStream();
 					// A pause longer than the one-second timeout throws, and the bytes read so far
-					// are still queued.
+					// are still queued, along with the reason.
 					stream.ReadTimeout = 1000;
 					stream.CopyTo(data);
 				}
-				catch (IOException) { }
+				catch (IOException e) { readError = e.Message; }
 				finally { client.Close(); }
 
-				lock (m_received) m_received.Enqueue(data.ToArray());
+				lock (m_received) m_received.Enqueue(new Payload { data = data.ToArray(), readError = readError });
 			}
 		}
 
@@ -91,42 +98,63 @@
 		{
 			while (true)
 			{
-				byte[] data;
+				Payload payload;
 				lock (m_received)
 				{
 					// Parsing and file writes run outside the lock, so they do not hold up the
 					// listener thread.
 					if (m_received.Count == 0) return;
-					data = m_received.Dequeue();
+					payload = m_received.Dequeue();
 				}
-				OnReceived(data);
+				OnReceived(payload.data, payload.readError);
 			}
 		}
 
-		private void OnReceived(byte[] data)
+		private void OnReceived(byte[] data, string readError)
 		{
 			// Counts every payload, parsed or not; the count also goes into the file name, which
 			// keeps apart sessions received in the same second of one run.
 			++numConnections;
 			StatsData stats = null;
+			string parseError = null;
 			try
 			{
 				System.Xml.Serialization.XmlSerializer serializer = new System.Xml.Serialization.XmlSerializer(typeof(StatsData));
 				stats = serializer.Deserialize(new MemoryStream(data)) as StatsData;
 			}
-			catch (InvalidOperationException) { }
+			catch (InvalidOperationException e)
+			{
+				// The outer message tells where the XML is wrong, the inner one what is wrong.
+				parseError = e.Message;
+				if (e.InnerException != null)
+					parseError += " " + e.InnerException.Message;
+			}
 
 			if (stats == null)
 			{
+				// A read that broke off matters only here; a complete session is kept regardless.
 				lastMessage = "Received " + data.Length + " bytes that are no stats session";
+				if (parseError != null)
+					lastMessage += ": " + parseError;
+				if (readError != null)
+					lastMessage += "; reading broke off: " + readError;
 				return;
 			}
 
-			Directory.CreateDirectory(ProcessDataManager.statsFolder);
 			string fileName = ProcessDataManager.statsFolder + "statistics " + DateTime.Now.ToString("dd-MM-yyyy HHmmss") + " received " + numConnections + ".xml";
-			File.WriteAllBytes(fileName, data);
-			++numSessionsKept;
-			lastMessage = "Kept " + fileName;
+			try
+			{
+				Directory.CreateDirectory(ProcessDataManager.statsFolder);
+				File.WriteAllBytes(fileName, data);
+				++numSessionsKept;
+				lastMessage = "Kept " + fileName;
+			}
+			catch (Exception e)
+			{
+				// The session itself is fine, so it still goes to the StatsTest below.
+				lastMessage = "Couldn't keep " + fileName + ": " + e.Message;
+				Debug.Log(lastMessage);
+			}
 
 			StatsTest statsTest = FindObjectOfType<StatsTest>();
 			if (statsTest != null)
